Progress reporting for files that are streamed individually is assembled by hand at every point where it is raised. Each point has to remember to mark the item as a large-file upload, and the completed state is spelled out separately in the failure report and at the end of a file. A forgotten setting would silently give listeners a mislabelled or unfinished item. Make each of these two kinds of report defined once, so they cannot drift apart. Listeners must keep getting the same items, with the same labels, numbers, flags and order as today.

The worker that streams individual files raises progress at three points: while bytes are going out, just before protection, and in its finally block. Each point builds a ProgressItemBySource from the path, a label, local and processed, then sets Operation to ProgressItemOperation.UploadingLargeFile, then calls fileEvents.OnProgress. The only real difference between the first two is the label, Uploading or Protecting. The rest is ceremony that has to be right every time.

The second repetition is the completed state. ReportFail sets Operation, Exception, IsCompleted and IsCancelled and raises the item. The finally block sets the same four properties, in a slightly different order and with the exception assigned inside an if. So what a finished item looks like is written down twice. If one copy changes, say by gaining another property, nothing makes the other follow, and a listener would see two kinds of finished item.

I split this along the line the code already draws. One helper, ReportLargeFileProgress, covers the running reports: it takes label, path and the two numbers, and fixes the operation itself, so a caller cannot forget it. A second, ReportCompleted, takes an item that is already built and stamps operation, exception, completion and cancellation on it before raising it. ReportFail and the finally block both end in that second helper.

A single method with optional arguments for everything would be shorter to declare, but ReportFail creates its item from the path alone, with no numbers, and takes its operation as a parameter. Forcing it through a method that wants a position and a total would mean inventing values, and listeners could then see a percentage on a failure that has none today. Letting ReportCompleted accept any ProgressItem keeps each caller in charge of how its item is constructed. I also leave fileEvents.OnFailed in ReportFail, ahead of the progress item, because the order of those two events is something a listener can observe.

The finally block needs the most care, since its label depends on two things. Today it starts with the Protected label and overwrites it when exception is not null, choosing Protecting if protection is true and Uploading otherwise. I compute that label first with a conditional expression and hand it to the constructor. This rests on the constructor's label argument ending up in OperationName, which is almost certainly so, given that the running reports rely on it for their labels.

Take a file with processed at 1000000 that fails with an IOException when local is 262144 and protection is false. The present lines construct an item labelled Protected at 262144 of 1000000, switch the label to Uploading, attach the exception and mark it completed. The new lines pick Uploading straight away, build the item with the same two numbers, and ReportCompleted attaches the same exception and flags. If the same file succeeds with local equal to 1000000, both versions give Protected, 1000000 of 1000000, completed and without an exception.

One small difference sits behind that success case: ReportCompleted always assigns Exception, so a successful file now gets an explicit null where the assignment used to be skipped. A fresh item presumably holds null there anyway, so I expect no visible effect, though the property's setter is worth a quick check. The source of the cancelled flag must not be unified either. The finally block reads executorFactory.UserCancel, while ReportFail passes on whatever its caller decided, so cancelled remains a parameter.

Both helpers are private, and UploadStream only relies on Dispenser, ChunkBuilder, ExecutorFactory and GetRestransferFile, so nothing outside is affected. A test should subscribe to FileEvents and compare the last item for a file in three situations: success, failure while uploading and failure while protecting. It should pin the label, both numbers, Operation, Exception, IsCompleted and IsCancelled. It should also check that a failure raises the failed event before its completed progress item, and that running reports carry the large-file operation without being marked completed.

@@ -333,11 +333,29 @@
     private void ReportFail(string operationName, string path, Exception ex, bool cancelled, ProgressItemOperation operation = ProgressItemOperation.Regular)
     {
         fileEvents.OnFailed(path, ex);
-        ProgressItemBySource pitem = new ProgressItemBySource(path) { OperationName = operationName };
+        ReportCompleted(new ProgressItemBySource(path) { OperationName = operationName }, operation, ex, cancelled);
+    }
+
+    /// <summary>
+    /// Marks the item as the last one for its path and raises it. The exception is null when the
+    /// work ended without an error.
+    /// </summary>
+    private void ReportCompleted(ProgressItem pitem, ProgressItemOperation operation, Exception ex, bool cancelled)
+    {
         pitem.Operation = operation;
         pitem.Exception = ex;
         pitem.IsCompleted = true;
         pitem.IsCancelled = cancelled;
+        fileEvents.OnProgress(pitem);
+    }
+
+    /// <summary>
+    /// Raises an intermediate progress item for a file that is streamed on its own.
+    /// </summary>
+    private void ReportLargeFileProgress(string operationName, string path, long local, long total)
+    {
+        ProgressItem pitem = new ProgressItemBySource(path, operationName, local, total);
+        pitem.Operation = ProgressItemOperation.UploadingLargeFile;
         fileEvents.OnProgress(pitem);
     }
     private void ReportProtectionFail(string path, Exception ex, bool cancelled, ProgressItemOperation operation = ProgressItemOperation.Regular)
@@ -450,9 +468,7 @@
                                                 && (length - localReport) > Const.File.HalfMegabyte)
                                             {
                                                 localReport = length;
-                                                ProgressItem pitem = new ProgressItemBySource(fileEntry.Entry.Path, Resources.UploaderService_Uploading, local, processed);
-                                                pitem.Operation = ProgressItemOperation.UploadingLargeFile;
-                                                fileEvents.OnProgress(pitem);
+                                                ReportLargeFileProgress(Resources.UploaderService_Uploading, fileEntry.Entry.Path, local, processed);
                                             }
                                         }
                                     }
@@ -484,9 +500,7 @@
                         // no per-slice progress creator.
                         if (restransferFile != null)
                         {
-                            ProgressItem pitem = new ProgressItemBySource(fileEntry.Entry.Path, Resources.UploaderService_Protecting, local, processed);
-                            pitem.Operation = ProgressItemOperation.UploadingLargeFile;
-                            fileEvents.OnProgress(pitem);
+                            ReportLargeFileProgress(Resources.UploaderService_Protecting, fileEntry.Entry.Path, local, processed);
                             operation.Info("Going to protect 1 file.");
                             ProtectFiles(new[] { serverFile },
                                 restransferFile.ServerDirectory
@@ -509,17 +523,11 @@
                 {
                     // Always ends the file with a completed item. On error its label switches to
                     // protecting or uploading depending on the phase reached.
-                    ProgressItemBySource pitem = new ProgressItemBySource(fileEntry.Entry.Path, Resources.UploaderService_Protected, local, processed);
-                    if (exception != null)
-                    {
-                        pitem.OperationName = protection ? Resources.UploaderService_Protecting : Resources.UploaderService_Uploading;
-                        pitem.Exception = exception;
-                    }
-
-                    pitem.Operation = ProgressItemOperation.UploadingLargeFile;
-                    pitem.IsCompleted = true;
-                    pitem.IsCancelled = executorFactory.UserCancel.IsCancellationRequested;
-                    fileEvents.OnProgress(pitem);
+                    string operationName = exception == null
+                        ? Resources.UploaderService_Protected
+                        : protection ? Resources.UploaderService_Protecting : Resources.UploaderService_Uploading;
+                    ReportCompleted(new ProgressItemBySource(fileEntry.Entry.Path, operationName, local, processed),
+                        ProgressItemOperation.UploadingLargeFile, exception, executorFactory.UserCancel.IsCancellationRequested);
                 }
             }
 
